When a project file's documentation is formatted text, importing it fills the project's description with words run together: two paragraphs arrive as one line, and a line break, list item or table row leaves no trace. Users who write a structured description get something they have to repair by hand. Formatted documentation should arrive as readable plain text, with paragraphs, headings, list items, table rows and explicit line breaks on separate lines, and preformatted passages kept as written. Documentation without such formatting must arrive exactly as today. Formatting that holds no words should leave the description untouched.

The description comes from one expression in the constructor: it looks up the Documentation element in the root's default namespace and takes its Value. Import then stores that string under the Description key when it is not empty. Everything between the file and the project description therefore depends on what Value does with the element's content.

Value on an XElement is the concatenation of all text nodes below it, with nothing put between them. For documentation that holds a single run of text this is exactly right. For documentation that holds child elements it drops the elements and joins their text, so whatever structure those elements expressed is gone before Import sees the string. The exchange format probably allows XHTML inside documentation, and paragraphs are the first thing an author would use there.

Take a Documentation element holding two p elements, "Pump control." and "Starts two pumps.", with no whitespace between them. Today _documentation becomes "Pump control.Starts two pumps." and that is what goes into the description. With the new reading it becomes "Pump control.", a line feed, and "Starts two pumps.". The same goes for "Valve", a br element and "open": today the result is "Valveopen", afterwards it is two lines.

The fix belongs where the text is read. Once the constructor has reduced the element to a string, the structure cannot be recovered, so touching Import would be too late. I keep the field as a string and change only how it is produced: the constructor passes the element it finds to a private method that returns the text. A missing element still gives null, so the constructor's existing comment remains true and the empty check in front of the Description write needs no change.

The first thing that method must settle is when to do anything at all. I do not want to treat every child element as formatting, because a file may wrap plain text in a single container element, and such text can contain its own line feeds and indentation. So it looks for at least one descendant whose local name is in a fixed set of line-forming XHTML elements: p, div, headings, lists and their items, tables and rows, blockquote, pre and br. If there is none, it returns Value, the same string as now. Text that only uses bold or italic also takes that path, which is correct since those do not form lines.

I compare local names and ignore the namespace. XHTML content may carry its own namespace or simply inherit the document's, and both should read the same. The comparison is case-sensitive, as XHTML names are lower case; an element called P is therefore left to today's behaviour, which is the cautious choice for a name I cannot be sure about.

For formatted content I walk the nodes recursively. Text nodes go in with whitespace runs collapsed to one space, because in XHTML the line feeds and indentation inside a paragraph are only source layout. Without that, a paragraph wrapped over several lines in the file would arrive with stray breaks and rows of spaces, which would mix source layout with the real line structure I am trying to produce. CDATA is an XText too, so it is included, while comments and processing instructions are skipped, just as Value skips them.

A line-forming element ends the current line before its content and again after it. Ending a line first strips trailing spaces and then appends a line feed only if the text is not empty and does not already end in one. That makes nesting harmless: a p inside an li inside a ul closes several levels at once but yields a single break. A br is different, because the author asked for it explicitly, so it always appends a line feed, and two in a row give an empty line.

Two elements need their own handling. For pre, the content is appended through Value without collapsing, since its spacing is the point of the element; a br nested inside pre would be lost, which I accept as a rare combination. Table cells do not form lines, but joining them would repeat the original problem within a row, so td and th are preceded by a single space unless the row has just begun. A row with cells "Motor" and "M1" gives "Motor M1".

I considered putting a dash in front of list items. It reads nicely, but it adds characters that are not in the file, and an item containing a paragraph would leave the dash alone on its line unless I added a special case. Separate lines are enough to make a list readable, so the stored words remain only those the author wrote.

For the break I use a bare line feed and not Environment.NewLine. An XML parser normalises literal line ends to line feeds, so multi-line plain documentation already reaches the description in that form. Formatted documentation should look the same to whatever displays it, and the result should not depend on the machine that runs the import.

At the end I strip leading line feeds and all trailing whitespace. I do not trim leading spaces, because the collapsing step never produces any at the start, and a pre at the top may have an indented first line worth keeping. One consequence is visible: a p holding only a space written as a character reference gives " " today, which passes the empty check and overwrites an existing description with a blank. It now gives an empty string, so the description is left alone. I note that beside the check.

The constructor signature and ShouldBeCreated stay as they are. The file import builds this object from the file's root and the two headers, then asks ShouldBeCreated whether to go on, and neither step notices the difference. Documentation alone still does not count there; that is a separate decision and I leave it alone. The new code consists of private static methods and one set, needing only the generic collections, LINQ and text namespaces from the standard library.

Tests should pin both sides of the boundary. Plain text with line feeds and double spaces, and the same text inside one unknown wrapper element, must come through character for character. Then come the two-paragraph case, a br in the middle of a sentence, a paragraph nested in a list item giving one break only, a table row, an indented pre at the very start, and a paragraph with no words leaving an existing description as it was. A missing Documentation element should still write no description at all.

@@ -4,9 +4,13 @@
  * one only when none exists. It then stores title, version, company, author and description. An
  * existing object is committed and reported as replaced, while a new one is added under the
  * parent. ShouldBeCreated lets the caller decide beforehand whether the headers hold anything
- * worth importing.
+ * worth importing. The description is plain text: formatted documentation is flattened so that
+ * paragraphs, list items and the like stand on lines of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectInfoObject;
@@ -22,6 +26,14 @@
         private readonly IecXchangeContentHeader _contentHeader;
         private readonly IecXchangeFileHeader _fileHeader;
         private readonly string _documentation;
+        // XHTML elements that give the text a line structure. Documentation without any of them is
+        // taken over unchanged.
+        private static readonly HashSet<string> s_lineElements = new HashSet<string>
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6",
+            "ul", "ol", "li", "dl", "dt", "dd",
+            "table", "caption", "tr", "blockquote", "pre", "br"
+        };
         private static readonly IObjectFactory s_objectFactory =
             APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{045B9B01-FF24-46da-BCCD-2555A26FF8AD}"));
 
@@ -31,7 +43,7 @@
             _contentHeader = contentHeader;
             _fileHeader = fileHeader;
             // Null when there is no Documentation element.
-            _documentation = rootElement.Element(rootElement.GetDefaultNamespace() + "Documentation")?.Value;
+            _documentation = GetDocumentationText(rootElement.Element(rootElement.GetDefaultNamespace() + "Documentation"));
         }
 
         public override IIecXchangeImportObject[] Children
@@ -84,6 +96,8 @@
                 }
                 if (!string.IsNullOrEmpty(_contentHeader.Author))
                     projectInfoObject.PutValue("Author", _contentHeader.Author);
+                // Formatted documentation without any words is empty here and leaves the
+                // description alone.
                 if (!string.IsNullOrEmpty(_documentation))
                     projectInfoObject.PutValue("Description", _documentation);
 
@@ -121,6 +135,60 @@
         }
 
         /// <summary>
+        /// Returns the documentation as plain text, or null when there is no element. Text without
+        /// line-forming elements is returned exactly as it stands in the file.
+        /// </summary>
+        private static string GetDocumentationText(XElement documentation)
+        {
+            if (documentation == null)
+                return null;
+            if (!documentation.Descendants().Any(element => s_lineElements.Contains(element.Name.LocalName)))
+                return documentation.Value;
+
+            StringBuilder text = new StringBuilder();
+            AppendFormattedText(text, documentation);
+            // Leading spaces can only come from preformatted text and are kept.
+            return text.ToString().TrimStart('\n').TrimEnd();
+        }
+
+        private static void AppendFormattedText(StringBuilder text, XElement parentElement)
+        {
+            foreach (XNode node in parentElement.Nodes())
+            {
+                if (node is XText)
+                {
+                    AppendCollapsed(text, ((XText)node).Value);
+                    continue;
+                }
+                XElement element = node as XElement;
+                // Comments and processing instructions are not part of the text.
+                if (element == null)
+                    continue;
+
+                string name = element.Name.LocalName;
+                if (name == "br")
+                {
+                    EndLine(text, true);
+                    continue;
+                }
+
+                bool ownLine = s_lineElements.Contains(name);
+                if (ownLine)
+                    EndLine(text, false);
+                else if (name == "td" || name == "th")
+                    AppendCollapsed(text, " ");
+
+                if (name == "pre")
+                    text.Append(element.Value);
+                else
+                    AppendFormattedText(text, element);
+
+                if (ownLine)
+                    EndLine(text, false);
+            }
+        }
+
+        /// <summary>
         /// Returns the first object whose type implements IProjectInfoObject, already opened for
         /// modification, or null when none exists.
         /// </summary>
@@ -134,6 +202,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the value with each run of whitespace reduced to one space, and with none at
+        /// the start of a line.
+        /// </summary>
+        private static void AppendCollapsed(StringBuilder text, string value)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    text.Append(c);
+                else if (text.Length > 0 && text[text.Length - 1] != ' ' && text[text.Length - 1] != '\n')
+                    text.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Ends the current line. An empty line is only added when allowEmptyLine is set.
+        /// </summary>
+        private static void EndLine(StringBuilder text, bool allowEmptyLine)
+        {
+            while (text.Length > 0 && text[text.Length - 1] == ' ')
+                text.Length--;
+            if (allowEmptyLine || (text.Length > 0 && text[text.Length - 1] != '\n'))
+                text.Append('\n');
+        }
+
         protected virtual IProjectInfoObject CreateProjectInfoObject
         {
             get { return APEnvironment.CreateProjectInfoObject(); }
